Judging rows always show the score as a whole number, so 7.6 and 8.4 both read "8" and different results look tied. Let designers choose, per row, to show one or two decimals. Rows where nobody chooses must keep showing whole numbers as today.

SetScore stores the exact float in Score, but the text is always built with the format "0", which rounds to a whole number. The value itself is intact; only its presentation is lossy. Since the scores arrive as floats, two rows can hold clearly different values and print the same digit, and nothing on the component lets a designer change that.

I want a small inspector setting next to the other public fields, holding the number of decimals, with 0 as its default. Simply switching the format to "0.0" would be shorter, but it would alter every existing row and might not suit a layout sized for one or two characters. A free-form format string would be more flexible, yet a typo in it would end up on screen. A limited count covers the real need. The judging stage calls SetScore with just the score, so the choice belongs on the component and that signature stays put.

With the default, 7.6 still gives "8" and 9.6 still gives "10". With one decimal they give "7.6" and "9.6", and with two they give "7.60" and "9.60". I keep trailing zeros, so 8 becomes "8.0" at one decimal and rows with the same setting line up. Rounding does not disappear: 9.96 at one decimal reads "10.0", and only two decimals show "9.96". The separator follows the current culture, so a Dutch machine probably prints "7,6", which seems right for a display.

The range attribute only restrains the inspector, so code could still assign 5 or -1; any value other than 1 or 2 falls back to whole numbers. The text is built when SetScore runs, so a setting changed afterwards takes effect at the next call. A test should pin 7.6 under settings 0, 1 and 2, an out-of-range setting, and that Score keeps the unrounded value in each case.

@@ -22,6 +22,10 @@
 
     public Image ScoreBar;
     public float Score;
+
+    [Tooltip("Digits shown after the decimal point of the score. 0 shows whole numbers.")]
+    [Range(0, 2)]
+    public int ScoreDecimals = 0;
 
     Pixelplacement.TweenSystem.TweenBase _fillerTween;
 
@@ -55,8 +59,21 @@
     public void SetScore(float score)
     {
         Score = score;
-        // The score is shown without decimals, so 7.6 displays as "8".
-        ScoreText.text = score.ToString("0");
+        ScoreText.text = FormatScore(score);
+    }
+
+    string FormatScore(float score)
+    {
+        // 7.6 displays as "8" without decimals, as "7.6" with one and as "7.60" with two.
+        switch (ScoreDecimals)
+        {
+            case 1:
+                return score.ToString("0.0");
+            case 2:
+                return score.ToString("0.00");
+            default:
+                return score.ToString("0");
+        }
     }
 
     public void AnimateScoreBar(float fillDuration)
